New-VsphereVmSnapshot prepares a single set of snapshot settings and overwrites part of it for each VM. Any per-VM setting added later can silently leak from one VM to the next unless someone remembers to reset it. Each VM should get independent settings, with unchanged results.

ProcessCmd creates one CreateVmSnapshotInfo before the loop, fills in the name, description and the two switches, and then assigns only VmRef on each pass over VmId. That works today because VmRef is the only field that differs between VMs. The safety of it rests on the summary comment, which tells the next person to reset any new per-VM field inside the loop. Forgetting that would compile cleanly and give a VM a value meant for the one before it.

I would rather make the mistake impossible than keep the warning. Building the object inside the loop, with VmRef in the same initializer as the other fields, puts everything about a snapshot request in one place and removes the half-filled state that exists before the first assignment. Keeping the shared object and resetting fields would preserve the trap, and a separate helper method seems too much for a single initializer with one use. The extra cost is one small object per VM, which should be negligible next to a snapshot request.

With VmId set to "vm-1" and "vm-2", the present lines use one object whose VmRef is first MoRef.VmRef("vm-1") and is then overwritten with MoRef.VmRef("vm-2"). The new lines produce two objects, each with its own VmRef and the same SnapshotName, SnapshotDescription, IncludeVmMemory and QuiesceGuestFileSystem. With an empty array, the present code builds an object that no iteration uses; the new code builds none.

MoRef.VmRef is still evaluated once per ID inside the loop, after the service is created, so a bad ID should fail at the same point as before. The service connection stays shared across the loop. The summary has to change too, since its advice about resetting fields no longer holds. A test should pass two IDs and check that the requests are distinct instances, each carrying its own reference and equal common settings; that probably needs a way to substitute the service.

@@ -49,26 +49,25 @@
         public SwitchParameter QuiesceGuestFileSystem { get; set; } = false;
 
         /// <summary>
-        /// One CreateVmSnapshotInfo is reused for every VM and only VmRef changes per iteration.
-        /// Any per-VM field added later must be reset inside the loop.
+        /// Creates one snapshot per VM ID, each from its own CreateVmSnapshotInfo, so that no
+        /// field value can carry over from one VM to the next.
         /// </summary>
         protected override void ProcessCmd()
         {
-            var snapshotInfo = new CreateVmSnapshotInfo
-            {
-                SnapshotName = Name,
-                SnapshotDescription = Description,
-                IncludeVmMemory = IncludeVmMemory,
-                QuiesceGuestFileSystem = QuiesceGuestFileSystem,
-            };
-
             // A single service connection is shared by all VMs in this pipeline record. An empty
             // VmId array (allowed by AllowEmptyCollection) creates no snapshots and writes
             // nothing.
             using var service = new VsphereService(ServiceConfig, false);
             foreach (var currentVmId in VmId)
             {
-                snapshotInfo.VmRef = MoRef.VmRef(currentVmId);
+                var snapshotInfo = new CreateVmSnapshotInfo
+                {
+                    VmRef = MoRef.VmRef(currentVmId),
+                    SnapshotName = Name,
+                    SnapshotDescription = Description,
+                    IncludeVmMemory = IncludeVmMemory,
+                    QuiesceGuestFileSystem = QuiesceGuestFileSystem,
+                };
                 // Snapshots are created one VM at a time. A failure on one VM stops the loop, so
                 // the VMs processed before it keep their snapshots and their refs have already
                 // been written.
